A skin card ends up looking different depending on how it reached a layout. Start-up, equipping, unequipping and unlocking each set their own subset of panels. After a skin is unlocked, its progress panel, kill counter and action button are never switched off, so they can stay visible next to the equipped area. A locked card that gets unequipped does not hide its body and hammer, although the start-up locked layout does. Each of the three layouts (locked, equipped, available) should leave exactly the same objects active however it is reached, and locked-only parts should never show on an unlocked card.

The card can show three layouts: locked, equipped and available. Today each one is written out by hand in several places. InitializeSkin has all three as branches of an if/else if/else. equipSkin repeats the equipped layout. unEquipSkin repeats the available and locked layouts. unlockSkin adds its own body and hammer switches before delegating to equipSkin. None of these copies sets the same set of objects, and that causes the visible inconsistencies.

The clearest gap is the locked-only parts. The locked branch of InitializeSkin and the locked branch of unEquipSkin both call SetButtons. SetButtons turns on progressPanel or one action button, and turns progressText on whenever killProgressCount is non-zero. Nothing in the equipped or available branches turns any of these off again. Neither does equipSkin or the unlocked branch of unEquipSkin. They only switch CurrentLockedPanel off. If progressPanel, the buttons or progressText sit under lockedPanel, they disappear with it. If they do not, and progressPanel at least is toggled separately in the locked branch, which suggests it may not, they stay on after the skin is unlocked.

Take a card with isLikeFacebookSkin set and killProgressCount 50, where the saved totalKillCount is 12. While it is locked, SetButtons hides progressPanel, shows facebookButton, and shows progressText reading "12/50". When the user unlocks it, unlockSkin calls equipSkin. That switches lockedPanel off and equippedArea on, but facebookButton and progressText keep activeSelf true. Any of them that lives outside lockedPanel is now drawn on an unlocked, equipped card. The tests inspect exactly this group (progressPanel and the five buttons) through activeInHierarchy, which shows the program cares about their visibility.

The second gap is in unEquipSkin's locked branch. Its own comment admits that body and hammer are not hidden there, unlike the locked layout in InitializeSkin. equipSkin calls unEquipSkin on every other card in GameManager's skinsList. That can include cards whose InitializeSkin has not run yet or is still waiting on its skeleton. So a locked card can be pushed into a locked layout that still shows whatever body and hammer state it happened to have.

I don't want to patch each copy with the missing lines. That would leave five hand-kept lists that must agree, and the next panel added to the card would drift again. Instead, one private routine will take the target layout and set every layout-dependent object: CurrentLockedPanel, equipButton, chooseColorPanel for the default skin, equippedArea, equippedTextImage, the locked-only parts, body, hammer and the RectTransform scale. InitializeSkin, equipSkin and unEquipSkin then only pick a layout and deal with the animation. A small private enum names the three layouts, so the calls read as what they mean rather than as a set of booleans.

Animations stay with the callers. InitializeSkin has to wait for bodyAnimation.AnimationState before calling SetAnimation, while equipSkin and unEquipSkin only null-check it. A shared routine that yields would force all of them into coroutines. So the routine is plain and synchronous. InitializeSkin calls it and then waits for the animation state and picks "run" or "idle" depending on whether the card is equipped. equipSkin and unEquipSkin keep their existing null-guarded SetAnimation calls.

Inside the routine, the locked layout simply calls SetButtons. SetButtons already decides between progressPanel and one action button and already handles the kill counter, so the explicit progressPanel.SetActive(true) that preceded it is redundant: both of its branches set progressPanel themselves. The equipped and available layouts switch progressPanel, all five action buttons and progressText.gameObject off. body and hammer are shown for every layout except locked. The scale is selectedScale for equipped and Vector3.one otherwise, which keeps the documented meaning of selectedScale true. equipButton is on only for available. chooseColorPanel is on only for equipped, and only touched when isDefaultSkin.

Some behaviour shifts slightly, and I checked each shift. InitializeSkin's unlocked branches used to activate body and hammer after the wait for AnimationState. The routine now activates them before it. SkeletonGraphic probably builds its skeleton and animation state together, and InitializeSkin has already waited for Skeleton, so that wait should normally last zero frames. The visible order is effectively unchanged. In the locked layout, chooseColorPanel is now switched off for a default skin. This never matters at start-up, because both Awake and InitializeSkin force isLocked false for default skins. It matches what unEquipSkin's locked branch already did.

equipSkin now also shows body and hammer. Before, they were left as they were. The only routes into equipSkin are the equip button, which is hidden on locked cards, and unlockSkin, which already showed body and hammer itself. With the routine doing that, the two SetActive(true) calls in unlockSkin become redundant, and I drop them. unlockSkin still saves the status with SetSkinStatus before clearing isLocked, and then equips. Its comment should say that equipping shows the body and hammer. GameManager calls unlockSkin directly on the unlocked card and then reads header, mouthColor, hammerSkinName and background, none of which the routine touches.

The saving order in equipSkin stays exactly as it is. The layout is applied first, then SetEquippedSkinName runs before the loop, so the loop's comparison against the saved name still skips this card. Other cards still get unEquipSkin, which still branches on isLocked. The doc comment on unEquipSkin about disabled or uninitialised cards and the AnimationState null check stays true. Its locked-branch comment becomes false, so I rewrite it to say the card gets the same locked layout InitializeSkin shows, with body and hammer hidden.

Take the Facebook card from above. Under the current lines, unlocking it leaves equippedArea and equippedTextImage on and lockedPanel off. facebookButton and progressText keep activeSelf true, and progressPanel keeps whatever SetButtons left, here false. Under the new lines, the same unlock gives equippedArea, equippedTextImage, body and hammer on, scale 1.1. progressPanel, all five buttons and progressText are off.

Now a locked kill-progress card, with no action flags and killProgressCount 50, whose body happens to be active when another card is equipped. Today unEquipSkin shows lockedPanel, progressPanel and "12/50" but leaves the body visible. With the change it also hides body and hammer, matching the start-up locked layout.

A test should pin down three things. After unlockSkin on a locked card with an action flag, none of progressPanel, the five action buttons or progressText is activeSelf, and equippedArea is. After equipping one card, a locked sibling has body and hammer inactive and CurrentLockedPanel active. After equipping one card, an unlocked sibling has equipButton active, scale one and no locked-only parts visible. The existing check in the tests over progressPanel and the buttons then holds whether or not those objects sit under lockedPanel.

@@ -111,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// The three layouts a card can show. Every layout change goes through ApplyLayout so that
+    /// start-up, equipping and unequipping leave the same objects active.
+    /// </summary>
+    private enum CardLayout
+    {
+        Locked,
+        Equipped,
+        Available
+    }
+
     void Awake()
     {
         hammerAnimation = hammer.GetComponent<SkeletonGraphic>();
@@ -183,72 +194,30 @@
         // equippedSkinName still shows as locked.
         if (isLocked)
         {
-            CurrentLockedPanel.SetActive(true);
-            progressPanel.SetActive(true);
-            equipButton.SetActive(false);
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-
-            SetButtons();
-
-            body.SetActive(false);
-            hammer.SetActive(false);
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-        else if (bodySkinName == SaveManager.Instance.state.equippedSkinName)
-        {
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(false);
-
-            if (isDefaultSkin) chooseColorPanel.SetActive(true);
-
-            equippedArea.SetActive(true);
-            equippedTextImage.SetActive(true);
+            ApplyLayout(CardLayout.Locked);
+        }
+        else
+        {
+            bool isEquipped = bodySkinName == SaveManager.Instance.state.equippedSkinName;
+            ApplyLayout(isEquipped ? CardLayout.Equipped : CardLayout.Available);
 
             // The animation state can appear later than the skeleton, so it is awaited separately
-            // before "run" is set.
+            // before "run" or "idle" is set.
             yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
+            bodyAnimation.AnimationState.SetAnimation(0, isEquipped ? "run" : "idle", true);
+        }
+    }
+    /// <summary>
+    /// Can be called directly from the card's button or through unlockSkin.
+    /// </summary>
+    public void equipSkin()
+    {
+        ApplyLayout(CardLayout.Equipped);
+
+        if (bodyAnimation.AnimationState != null)
+        {
             bodyAnimation.AnimationState.SetAnimation(0, "run", true);
-            body.SetActive(true);
-            hammer.SetActive(true);
-            gameObject.GetComponent<RectTransform>().localScale = selectedScale;
-        }
-        else
-        {
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(true);
-
-            if (isDefaultSkin) chooseColorPanel.SetActive(false);
-
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-
-            yield return new WaitWhile(() => bodyAnimation.AnimationState == null);
-            bodyAnimation.AnimationState.SetAnimation(0, "idle", true);
-            body.SetActive(true);
-            hammer.SetActive(true);
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-    }
-    /// <summary>
-    /// Can be called directly from the card's button or through unlockSkin.
-    /// </summary>
-    public void equipSkin()
-    {
-        CurrentLockedPanel.SetActive(false);
-        equipButton.SetActive(false);
-
-        if (isDefaultSkin) chooseColorPanel.SetActive(true);
-
-        equippedArea.SetActive(true);
-        equippedTextImage.SetActive(true);
-
-        if (bodyAnimation.AnimationState != null)
-        {
-            bodyAnimation.AnimationState.SetAnimation(0, "run", true);
-        }
-
-        gameObject.GetComponent<RectTransform>().localScale = selectedScale;
+        }
 
         // Must run before the loop: the loop compares each card to the saved name, so saving first
         // keeps this card from unequipping itself. With equipped name "pirate", every card whose
@@ -270,40 +239,57 @@
     {
         if (!isLocked)
         {
-
-            CurrentLockedPanel.SetActive(false);
-            equipButton.SetActive(true);
+            ApplyLayout(CardLayout.Available);
 
             if (bodyAnimation.AnimationState != null)
             {
                 bodyAnimation.AnimationState.SetAnimation(0, "idle", true);
             }
-
-            if (isDefaultSkin) chooseColorPanel.SetActive(false);
-
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-        else
-        {
-            // A locked card is returned to the locked layout and its buttons are refreshed. body
-            // and hammer are not hidden here, unlike the locked layout in InitializeSkin.
-            CurrentLockedPanel.SetActive(true);
-            progressPanel.SetActive(true);
-            equipButton.SetActive(false);
-
-            if (isDefaultSkin) chooseColorPanel.SetActive(false);
-
-            equippedArea.SetActive(false);
-            equippedTextImage.SetActive(false);
-
-            gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
-
+        }
+        else
+        {
+            // A locked card gets the same locked layout InitializeSkin shows: buttons refreshed,
+            // body and hammer hidden.
+            ApplyLayout(CardLayout.Locked);
+        }
+    }
+
+    /// <summary>
+    /// Sets every layout-dependent part of the card. Locked-only parts (progress panel, progress
+    /// text and action buttons) show only in the locked layout, body and hammer show in every
+    /// other layout, and only the equipped layout is scaled up. Animations are left to callers.
+    /// </summary>
+    private void ApplyLayout(CardLayout layout)
+    {
+        bool locked = layout == CardLayout.Locked;
+        bool equipped = layout == CardLayout.Equipped;
+
+        CurrentLockedPanel.SetActive(locked);
+        equipButton.SetActive(layout == CardLayout.Available);
+
+        if (isDefaultSkin) chooseColorPanel.SetActive(equipped);
+
+        equippedArea.SetActive(equipped);
+        equippedTextImage.SetActive(equipped);
+
+        if (locked)
+        {
             SetButtons();
-
-        }
+        }
+        else
+        {
+            progressPanel.SetActive(false);
+            facebookButton.SetActive(false);
+            twitterButton.SetActive(false);
+            youtubeButton.SetActive(false);
+            adWatchButton.SetActive(false);
+            instagramButton.SetActive(false);
+            progressText.gameObject.SetActive(false);
+        }
+
+        body.SetActive(!locked);
+        hammer.SetActive(!locked);
+        gameObject.GetComponent<RectTransform>().localScale = equipped ? selectedScale : Vector3.one;
     }
 
     /// <summary>
@@ -400,10 +386,8 @@
 
         isLocked = false;
 
-        body.SetActive(true);
-        hammer.SetActive(true);
-
-        // Unlocking also equips at once, which unequips every other card.
+        // Unlocking also equips at once, which shows the body and hammer and unequips every other
+        // card.
         equipSkin();
     }
 
